When a nested hierarchy mixes time levels with ordinary columns, a column can lose its own name. If a time level such as Year comes first and a plain column called Year follows, the time level takes the alias and the real column gets an altered one. Swapping the two levels swaps the outcome. A plain column should keep its own name as alias wherever it stands in the hierarchy, and any clashing time level should get the altered name instead. Level order, alias uniqueness and the rest of the expression text must stay as they are.

The expression builder walks the parts once and picks each alias at the moment it writes the entry. A time level asks the generator for a unique form of its display name, and a plain column asks for a unique form of its column name. Both draw on the same generator, so whichever part comes first gets the contested name untouched. That is the cause of the problem: the right to a name is decided by position, although the two kinds of name do not carry equal weight.

The comment in the plain branch already states the intent, namely that plain columns are aliased by their own name. The code only honours that when no earlier part has used the name. A time level's display name is a label we choose for it, so altering it costs little. A column's name is how the user knows the data, and an altered alias on the real column, next to a time level that carries its name unaltered, is misleading.

Take a list with the Year level of a column Date, followed by a plain column Year, and assume the level's display name is Year. Today the first entry gets the alias Year, and the column Year gets whatever variation the generator produces, probably a suffixed form. With aliases settled beforehand, the column Year claims Year first and the time level gets the variation. The entries are still written with the time level first, so the drill order of the hierarchy is unaffected.

The reverse list, with the plain column Year before the Year level of Date, already gives the column its own name today, and it gives the same aliases afterwards. The same holds for a list made only of time levels: two Year levels from two date columns are handed to the generator in list order, so the first keeps the display name and the second is varied, just as now.

I want the choice of aliases separated from the writing of the text, because the writer has to follow list order while the claims must not. Sorting the parts would be shorter, but it would change the levels of the hierarchy itself, which is wrong. Qualifying every time level's alias with its column name would also avoid most clashes, but it would rename levels in hierarchies that have no conflict at all, which is far more than the problem calls for. So a small private helper returns one alias per part at the part's own index, and the loop becomes an indexed one that looks its alias up.

Simply serving all plain columns before all time levels leaves a smaller version of the same flaw. If the same plain column occurs twice, the second occurrence needs a variation, and that variation could happen to equal the name of a third plain column further down. For that reason the first pass serves only the first occurrence of each plain column name, tracked in a set. Repeated columns wait for the second pass, together with the time levels, and are handled there in list order. For example, with plain columns A, A and B, the first pass settles A and B, and the second A is varied afterwards, when both real names are already taken.

The set compares names exactly, while the generator is still built with the same null comparer argument as before. If the generator happens to treat two names differing only in case as equal, both still pass through it in the first pass and the later one is varied, so uniqueness always rests on the generator and never on the set. An empty list yields an empty alias array and the loop body never runs, so the result is still just the heading, as today. The separator handling stays where it is.

The dialog and the web view that build hierarchies pass a list of parts and use the returned string, so the signature must not move. What they will notice is the alias text in the conflicting case: the plain column has its own name, and the time level the varied one. Anything that recorded the old alias of such a level would see a different name once the expression is generated again; I think that is probably rare, but it is worth checking where level names are looked up.

A test should pin down the Year level followed by a plain Year column, asserting that the column's alias is exactly its own name, that the two aliases differ, and that the time level's entry still comes first. A second should use the reverse order and expect the column to keep its name there too. A third should list a plain column twice along with another plain column whose name equals the generator's variation of the first, and expect that other column to keep its name. A list without any clash should produce the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one level of a nested hierarchy as a column name, optionally with a time level
  * applied, and turns a list of such levels into the text of a CREATE Nested HIERARCHY expression.
- * Each part becomes one entry with an escaped column and a unique escaped alias.
+ * Each part becomes one entry with an escaped column and a unique escaped alias. When a plain
+ * column and a time level want the same alias, the plain column keeps it in any order.
  */
 namespace Elteno.Dxp.Data.Hierarchies {
 	using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Starts with CREATE Nested HIERARCHY and the escaped name on one line, then lists the
-		/// parts separated by a comma and a new line.
+		/// parts separated by a comma and a new line. The entries follow the order of the parts,
+		/// but that order does not decide whether a plain column keeps its own name as alias.
 		/// </summary>
 		internal static string GetExpression(string name, IList<HierarchyData> parts) {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -55,10 +57,9 @@
 			builder.Append(ExpressionUtilities.EscapeIdentifier(name));
 			builder.Append(System.Environment.NewLine);
 			string delim = string.Empty;
-			// One generator serves the whole list, so two parts with the same display name or
-			// column name still get distinct aliases.
-			UniqueNameGenerator gen = new UniqueNameGenerator((System.StringComparer)null);
-			foreach (HierarchyData part in parts) {
+			string[] aliases = CreateAliases(parts);
+			for (int i = 0; i < parts.Count; i++) {
+				HierarchyData part = parts[i];
 				string columnName = part.ColumnName;
 				builder.Append(delim);
 				delim = ", " + System.Environment.NewLine;
@@ -69,20 +70,45 @@
 					builder.Append('(');
 					builder.Append(ExpressionUtilities.EscapeIdentifier(columnName));
 					builder.Append(") AS ");
-					string alias = TimeHierarchy.GetDisplayName(level);
-					alias = gen.CreateUniqueName(alias);
-					builder.Append(ExpressionUtilities.EscapeIdentifier(alias));
+					builder.Append(ExpressionUtilities.EscapeIdentifier(aliases[i]));
 				} else {
 					// Plain columns start with a space and are aliased by their own name.
 					builder.Append(' ');
 					builder.Append(ExpressionUtilities.EscapeIdentifier(columnName));
 					builder.Append(" AS ");
-					string alias = columnName;
-					alias = gen.CreateUniqueName(alias);
-					builder.Append(ExpressionUtilities.EscapeIdentifier(alias));
+					builder.Append(ExpressionUtilities.EscapeIdentifier(aliases[i]));
 				}
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Chooses one alias per part, stored at the index of the part. Plain columns choose
+		/// first, because a column is known by its own name, while the display name of a time
+		/// level is only a label that may be altered.
+		/// </summary>
+		private static string[] CreateAliases(IList<HierarchyData> parts) {
+			string[] aliases = new string[parts.Count];
+			// One generator serves the whole list, so two parts with the same display name or
+			// column name still get distinct aliases.
+			UniqueNameGenerator gen = new UniqueNameGenerator((System.StringComparer)null);
+			HashSet<string> claimed = new HashSet<string>();
+			for (int i = 0; i < parts.Count; i++) {
+				HierarchyData part = parts[i];
+				// A repeated column waits, so its altered name cannot take that of a later column.
+				if (!part.HasLevel && claimed.Add(part.ColumnName)) {
+					aliases[i] = gen.CreateUniqueName(part.ColumnName);
+				}
+			}
+			// Time levels and repeated columns share what is left, in list order.
+			for (int i = 0; i < parts.Count; i++) {
+				if (aliases[i] == null) {
+					HierarchyData part = parts[i];
+					string alias = part.HasLevel ? TimeHierarchy.GetDisplayName(part.TimeLevel) : part.ColumnName;
+					aliases[i] = gen.CreateUniqueName(alias);
+				}
+			}
+			return aliases;
+		}
 	}
 }
